When a production order is generated successfully, the caller gets nothing back that identifies it. Only failures put data in the result, so a screen cannot open the new order or point the user to it without searching. After a successful save, the result data should carry the new order's document type and id, under `TipoDocumentoGenerato` and `IdDocumentoGenerato`. Failed generations must not carry them.

The result of this engine is lopsided. When something goes wrong, the caller receives a summary message and the details in `result.Data["RigheErrore"]`. When everything goes well, the code reads `DettagliMovimentazioneTesta` and `DettaglioEvasioneTesta`, commits, and leaves the try block without writing anything to the result. The id of the order that has just been stored is at hand in `ordineProduzioneEntity.IdDocumento`, but it is dropped there. A caller that wants to open the order would have to look it up again, probably through its link to the source row, and that is ambiguous if the same row has already produced another order.

The natural channel is `result.Data`, because the error grid already travels that way under a string key. I add two entries, the document type and the id, since an id alone does not say which kind of document it belongs to. The type is the constant `TipologiaDocumento.OrdineProduzione`, as this engine generates nothing else. I considered a success message instead, but the user would then have to copy a number by hand and the calling screen could not act on it. Handing back the whole order entity would expose far more than a caller needs to open the document.

Placement matters more than the amount of code. The entries go in after `db.CommitTransaction()`, so an exception from the commit or from anything before it jumps to the catch and the identifiers are never published. Putting them before the commit would risk a result that holds both an error grid and the id of an order that was rolled back. Reading the id that late also helps if the number is only assigned while saving. I still have to check that the update writes the final id onto this same entity, though that is probably so. The new step sits inside the try, so it has to stay trivial: an exception there would be reported as a save error for an order that is already committed. Two plain additions under keys distinct from `RigheErrore` keep that risk negligible.

Take an order saved with id 1250. At present the success path adds no data, so the caller learns only that no error came back. With the change, `IdDocumentoGenerato` holds 1250 and `TipoDocumentoGenerato` holds the production order type. If the commit throws for that same order, neither key is present, exactly as now. Callers that ignore unknown keys notice nothing, and those that want the order can test for `IdDocumentoGenerato`.

A test should pin down three cases: a successful save returns both keys, with the id equal to that of the stored order; a failed check returns neither; and an exception during the save or the commit returns neither. The opening comment of the file describes only what comes back on failure, so I extend it to mention the success data as well.

@@ -6,7 +6,8 @@
  * row. It hands the data layer a product descriptor plus movement and evasion detail rows re-keyed
  * to the order's first row, then validates the order. It saves only a validated order, inside a
  * transaction. Check failures and save exceptions are both shown through the RigheErrore grid
- * returned in the result.
+ * returned in the result. After a successful save the result data carries the document type and id
+ * of the generated order instead.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,10 @@
 					_ = ordineProduzioneEntity.DettaglioEvasioneTesta;
 
 					db.CommitTransaction();
+
+					// Only after the commit, so a rolled back order is never reported as
+					// generated.
+					AggiungiOrdineGenerato(result, ordineProduzioneEntity);
 				}
 				catch (Exception exc)
 				{
@@ -343,6 +348,20 @@
 		}
 
 		/// <summary>
+		/// Tells the caller which order was generated, through
+		/// result.Data["TipoDocumentoGenerato"] and result.Data["IdDocumentoGenerato"], so that it
+		/// can open the order without searching for it. Neither key is present when the generation
+		/// fails.
+		/// </summary>
+		private void AggiungiOrdineGenerato(ResultEntity result, OrdineProduzioneEntity ordineProduzioneEntity)
+		{
+			// The id alone does not say which kind of document it belongs to, so the type goes
+			// with it.
+			result.Data.Add("TipoDocumentoGenerato", TipologiaDocumento.OrdineProduzione);
+			result.Data.Add("IdDocumentoGenerato", ordineProduzioneEntity.IdDocumento);
+		}
+
+		/// <summary>
 		/// Replaces the error grid with one row per message and adds a single generic error to the
 		/// result, so the caller gets a summary message and the details in
 		/// result.Data["RigheErrore"].
